Every range that PastDateTimeRangeFactory.Create returns is measured from the machine's current day. A report for an earlier day therefore cannot be repeated later: "last month" or "yesterday" silently moves on with the calendar. Callers should be able to pass Create a reference date as a second argument and get the range that each type would have given on that day, whatever its time of day. Calls with only a type must keep working and still mean today. A call that runs across midnight must no longer mix two different days in one range.

The factory turns a relative range type into concrete start and end dates, but the day it is relative to is fixed. The private yesterday property is built from DateTime.Today, and the branches for LastWeek, LastMonth, LastQuarter and LastYear read DateTime.Today directly. Nothing a caller passes can influence that day. The only argument is the type, so the same type means something different each time the calendar turns, and there is no way to ask what it meant earlier.

That matters for reports because a relative type only has a meaning together with a day. Suppose a report was run on 15 March 2024 with LastMonth and somebody wants the same figures on 20 May 2024. The present lines go back one month from 20 May and give 1 April to 30 April. The wanted range is 1 February to 29 February. With Yesterday the present answer is 19 May on both ends, where the repeated report needs 14 March.

There is a second weakness in the same lines, and the property's own comment admits it: the clock is read several times per call. LastMonth reads DateTime.Today once for the start and once for the end. If the first read happens on 31 May and the second just after midnight on 1 June, the start is 1 April and the end is 31 May, which is two months. Yesterday can likewise span two days, because the property is evaluated separately for each end. This is rare, but it has the same cause: no single day is settled for the call.

So I want the day to be an input, fixed once. I add an overload of Create that takes the type and a referenceDate, and move the switch into it. The existing one-argument Create becomes a single call that passes DateTime.Today. Reading the clock there, once, also closes the midnight gap, since both ends of any range are then derived from the same value.

Inside the new overload I define two locals, today and yesterday, from the reference date. Keeping the name yesterday is deliberate: the branches that already use it, such as PreviousMonthSameDates, keep their text and simply pick up the local. Only the four branches that read the clock themselves need to switch to today. The static property has to go, because a member and a local with the same name but different meanings would be a trap for the next reader, and nothing outside the class can be using a private member.

I considered an optional parameter on the existing method instead. That would keep one method, but DateTime.Today cannot be a default value, so it would need a nullable argument and a fallback inside, and it would change the compiled signature for assemblies already built against the one-argument form. A settable clock on the static class would be worse, since one report asking for a past day would shift the ranges of every other caller at that moment. An explicit argument has neither problem.

The reference date may well arrive with a time of day, for instance from the timestamp of a saved run. DateTime.Today is always midnight, so the overload takes referenceDate.Date first. An argument of 15 March 2024 at 16:30 then gives 14 March at midnight for both ends of Yesterday, exactly as 15 March at midnight would. The Date property also keeps the Kind of the value it is read from, so a caller passing a UTC value works from a UTC date. I see no reason to convert it here.

Month ends need no special handling. For 31 March 2024, AddMonths(-1) clamps to 29 February, which is still in the right month, so LastMonth runs from 1 February to 29 February. For 1 January 2025, LastYear goes back to 1 January 2024 and covers that whole year, while Yesterday is 31 December 2024. The arithmetic in those four branches is unchanged; only the value it starts from differs.

Two unusual arguments deserve a decision. A date at the very bottom of the DateTime range makes the date arithmetic throw ArgumentOutOfRangeException, and I let that happen and document it. A future date is accepted. Rejecting it would tie the overload back to the clock, and would hurt a caller whose users are already a day ahead of the server. The consequence is that such a range can contain days that are not over, so the parameter documentation says so, and the class summary now speaks of the day before a reference day.

For existing callers, PastDateRangeReportViewParameter passes just its PastDateRangeType, and that call still compiles, binds to the same method and gets ranges based on the current day. An unsupported type such as Custom still reaches the default branch, so it should fail as it does today. Whether report parameters ought to offer a reference date to users is a separate question for that class.

The overload also makes the ranges testable with fixed dates. Tests should pin LastMonth and Yesterday for 15 March 2024, LastMonth for 31 March 2024, and LastYear for 1 January 2025. One should check that a time of day on the argument makes no difference, and one that Custom still throws through both forms. LastWeek is worth a case too, but its expected start probably depends on how FirstDayOfWeek picks the first weekday, so that has to be checked before the dates are written down.

@@ -4,17 +4,10 @@
 
 namespace FENSALIX.Common.DomainObjects {
     /// <summary>
-    /// Ranges that end no later than yesterday, so today's partial data is left out.
+    /// Ranges that end no later than the day before a reference day, so that day's partial data
+    /// is left out. The reference day is today unless the caller gives another one.
     /// </summary>
     public static class PastDateTimeRangeFactory {
-        /// <summary>
-        /// Recomputed on each read. The clock is read several times per call.
-        /// </summary>
-        private static DateTime yesterday
-        {
-            get { return DateTime.Today.AddDays(-1); }
-        }
-        
         /// <summary>
         /// Picker order, with Custom last. Every other entry must have a case in Create, or picking
         /// it throws.
@@ -49,10 +42,37 @@
         /// DateTimeRange which contains a start and end DateTime for this date range
         /// </returns>
         /// <remarks>
+        /// The range is relative to the current day. The clock is read once per call, so both
+        /// ends always belong to the same day's view.
         /// throws FENSALIXEnumSwitchException
         /// </remarks>
         public static DateTimeRange Create(ReportPastDateRangeType type)
         {
+            return Create(type, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates the date range that a given date range type stands for on a given day
+        /// </summary>
+        /// <param name="type">The date range type</param>
+        /// <param name="referenceDate">
+        /// The day to treat as today. Its time of day is ignored. A future day is accepted, but
+        /// the range can then contain days that are not over yet.
+        /// </param>
+        /// <returns>
+        /// DateTimeRange which contains a start and end DateTime for this date range
+        /// </returns>
+        /// <remarks>
+        /// throws FENSALIXEnumSwitchException, or ArgumentOutOfRangeException when the reference
+        /// date is so early that the range would begin before DateTime.MinValue
+        /// </remarks>
+        public static DateTimeRange Create(ReportPastDateRangeType type, DateTime referenceDate)
+        {
+            // Both names are relative to the reference date. Do not read the clock below, or
+            // ranges for an earlier day come out wrong.
+            DateTime today = referenceDate.Date;
+            DateTime yesterday = today.AddDays(-1);
+
             switch (type)
             {
                 case ReportPastDateRangeType.All:
@@ -75,25 +95,28 @@
                     return new DateTimeRange(yesterday, yesterday);
                 case ReportPastDateRangeType.LastWeek:
                     // Uses today, not yesterday, so this is the full previous calendar week.
-                    return new DateTimeRange(DateTime.Today.AddDays(-7).FirstDayOfWeek(), DateTime.Today.AddDays(-7).LastDayOfWeek());
+                    return new DateTimeRange(today.AddDays(-7).FirstDayOfWeek(), today.AddDays(-7).LastDayOfWeek());
                 case ReportPastDateRangeType.PreviousWeekSameDates:
                     // Both ends are based on yesterday, matching ThisWeekToYesterday one week
                     // earlier.
                     return new DateTimeRange(yesterday.AddDays(-7).FirstDayOfWeek(), yesterday.AddDays(-7));
                 case ReportPastDateRangeType.LastMonth:
-                    return new DateTimeRange(DateTime.Today.AddMonths(-1).FirstDayOfMonth(), DateTime.Today.AddMonths(-1).LastDayOfMonth());
+                    // The full calendar month before the one that contains today.
+                    return new DateTimeRange(today.AddMonths(-1).FirstDayOfMonth(), today.AddMonths(-1).LastDayOfMonth());
                 case ReportPastDateRangeType.PreviousMonthSameDates:
                     // On the first of a month both ends fall in the month before last. The end
                     // is clamped by AddMonths, so day 31 maps to day 30
                     // of a 30-day month.
                     return new DateTimeRange(yesterday.AddMonths(-1).FirstDayOfMonth(), yesterday.AddMonths(-1));
                 case ReportPastDateRangeType.LastQuarter:
-                    return new DateTimeRange(DateTime.Today.AddMonths(-3).FirstDayOfQuarter(), DateTime.Today.AddMonths(-3).LastDayOfQuarter());
+                    // The full quarter before the one that contains today.
+                    return new DateTimeRange(today.AddMonths(-3).FirstDayOfQuarter(), today.AddMonths(-3).LastDayOfQuarter());
                 case ReportPastDateRangeType.PreviousQuarterSameDate:
                     // On a quarter's first day both ends fall in the quarter before last.
                     return new DateTimeRange(yesterday.AddMonths(-3).FirstDayOfQuarter(), yesterday.AddMonths(-3));
                 case ReportPastDateRangeType.LastYear:
-                    return new DateTimeRange(DateTime.Today.AddYears(-1).FirstDayOfYear(), DateTime.Today.AddYears(-1).LastDayOfYear());
+                    // The full year before the one that contains today.
+                    return new DateTimeRange(today.AddYears(-1).FirstDayOfYear(), today.AddYears(-1).LastDayOfYear());
                 case ReportPastDateRangeType.PreviousYearSameDates:
 					// On the first day of the year both ends fall in the year before
 					// last.
